Pinching the map distorts it. Each pinch step adds or subtracts the same number of pixels from both width and height, so any widget that is not square changes shape while it is zoomed. An 800 x 600 map can end up at 1200 x 1000, which stretches the artwork vertically. Pinching should zoom the widget uniformly, keeping the width-to-height ratio it had when the scene started. Growth should stop once either side reaches its existing limit. Shrinking should still stop at the starting size.

Today both pinch handlers move `currentScale.x` and `currentScale.y` by the same absolute step, `gesture.twoFingerDistance * Time.deltaTime`, and then clamp each axis on its own. The comment above the shrink step already admits that a non-square widget's aspect ratio changes. For a map that is the wrong behaviour. A map is an image, and zooming it should not make it look squashed or stretched. The cause is plain: two independent additions where there should be one scale with the height derived from it.

The limits make this worse. In `Start` the minimum is the current bounds and the maximum adds 400 on each axis. That is 800 x 600 up to 1200 x 1000 in the comment's own example. The two corners have different ratios, 0.75 and about 0.83, so even a perfect pinch that hits the maximum ends on a different shape than it started. Both axes reach their limits in the same frame only because they move in lockstep.

My plan is to record the starting ratio once in `Start`, as height divided by width, in a plain private field. It does not need `[SerializeField]`, because it is always recomputed from the bounds and nothing saved should depend on it. Each handler still applies the existing step, but only to the width. The height is then always set to `currentScale.x * aspectRatio`. I keep the step size and the per-frame formula exactly as they are. The task is about shape, not speed, and changing the rate would alter how the zoom feels for no stated reason.

I thought about scaling both axes by a multiplicative factor instead. That would give the same ratio, but it would also change the speed on each axis compared with today. Driving the width and deriving the height keeps the width behaving exactly as it does now, which is the smaller and easier change to review.

Clamping needs a little care. On shrink, clamping the width to `minScale.x` is enough, because `minScale.y` is the minimum width times the ratio, so the height lands on its minimum at the same moment. On grow, the widest allowed width is `Mathf.Min(maxScale.x, maxScale.y / aspectRatio)`: growth stops as soon as either axis would pass its maximum. The serialized `maxScale` itself stays as it is today, still the bounds plus 400 on each axis. Only the size that can actually be reached changes. I update the comment in `Start` to say so.

For an 800 x 600 widget the ratio is 0.75. A pinch-out step with a distance of 300 at 0.02 s currently gives 806 x 606, which `SetDimensions` receives as 806, 606. Under the new code it gives 806 x 604.5, applied as 806, 604 because the cast still truncates. At the top end the old code reaches 1200 x 1000. The new limit is the smaller of 1200 and 1000 / 0.75 ≈ 1333.3, so the widget stops at 1200 x 900. The smallest size stays 800 x 600 in both versions.

There are two edge cases. A widget whose bounds have zero width has no ratio, so I fall back to 1 rather than divide by zero and feed NaN into `SetDimensions`. Such a widget is degenerate anyway. A widget with zero height gives a ratio of 0. Then `maxScale.y / aspectRatio` is positive infinity in float arithmetic, so `Mathf.Min` picks `maxScale.x` and nothing throws. The `Debug.Log` in the pinch-out handler stays where it is and still prints the unclamped value. Its height is now the derived one rather than an independently grown one. The `uiStretch.runOnlyOnce` handling is left alone. The existing test setup only wires `uiStretch`, so it keeps working unchanged.

A test should fix the shape: after a series of pinch-out events on an 800 x 600 widget, height divided by width stays 0.75 within rounding. The size should also settle at 1200 x 900, not 1200 x 1000. A pinch-in from the start should leave the widget at exactly 800 x 600. A widget with an odd ratio such as 300 x 900 is worth covering too. There the height hits its maximum first, so the width must stop at 433.3 instead of 700.

@@ -21,6 +21,9 @@
     [SerializeField]
     Vector2 currentScale;
 
+    // Height divided by width at start; every resize keeps it.
+    float aspectRatio;
+
     // Use this for initialization
     void Start()
     {
@@ -38,8 +41,13 @@
         minScale = currentScale;
 
         // For example, bounds of 800 x 600 give a minimum of 800 x 600 and a maximum of 1200 x
-        // 1000.
+        // 1000. Because the aspect ratio is kept, the widget stops growing when either axis
+        // reaches its maximum, so 800 x 600 grows to at most 1200 x 900.
         maxScale = new Vector2(currentScale.x + 400, currentScale.y + 400);
+
+        // A widget without width has no ratio, so it falls back to 1 instead of dividing by
+        // zero.
+        aspectRatio = minScale.x > 0 ? minScale.y / minScale.x : 1f;
     }
 
     void OnDestroy()
@@ -57,19 +65,17 @@
             uiStretch.runOnlyOnce = true;
         }
 
-        // Width and height shrink by the same absolute amount, so a non-square widget's aspect
-        // ratio changes. For example, a distance of 300 at 0.02 s removes 6 from each side.
+        // The step is taken off the width and the height follows in proportion, so the widget
+        // keeps the aspect ratio it had at start. For example, a distance of 300 at 0.02 s
+        // takes 6 off the width of an 800 x 600 widget and 4.5 off its height.
         currentScale.x -= gesture.twoFingerDistance * Time.deltaTime;
-        currentScale.y -= gesture.twoFingerDistance * Time.deltaTime;
 
+        // Clamping the width is enough: the minimum height is the minimum width times the ratio.
         if (currentScale.x < minScale.x)
         {
             currentScale.x = minScale.x;
         }
-        if (currentScale.y < minScale.y)
-        {
-            currentScale.y = minScale.y;
-        }
+        currentScale.y = currentScale.x * aspectRatio;
 
         // The cast truncates, so 250.9 becomes 250. currentScale keeps the fraction for the next
         // step.
@@ -86,17 +92,16 @@
         }
 
         currentScale.x += gesture.twoFingerDistance * Time.deltaTime;
-        currentScale.y += gesture.twoFingerDistance * Time.deltaTime;
+        currentScale.y = currentScale.x * aspectRatio;
 
         Debug.Log(currentScale);
 
-        if (currentScale.x > maxScale.x)
+        // The widest allowed size is the one at which either axis reaches its maximum.
+        float maxWidth = Mathf.Min(maxScale.x, maxScale.y / aspectRatio);
+        if (currentScale.x > maxWidth)
         {
-            currentScale.x = maxScale.x;
-        }
-        if (currentScale.y > maxScale.y)
-        {
-            currentScale.y = maxScale.y;
+            currentScale.x = maxWidth;
+            currentScale.y = currentScale.x * aspectRatio;
         }
 
         map.SetDimensions((int)currentScale.x, (int)currentScale.y);
